A tweak on a card can only be switched with the mouse. The card can receive keyboard focus, but nothing on it shows this, and no key operates the toggle. Someone who tabs through a page therefore cannot tell where they are or change anything.

We want the focused card to mark its toggle clearly once the keyboard is in use, and Space to flip it exactly as a left click does. Holding Space must flip it only once, moving focus away before releasing must cancel the press, and a disabled toggle must ignore the key. Mouse behaviour stays as it is.

The card is a plain Control that paints its own toggle, so everything a real check box gets for free has to be supplied by the class. For the mouse that is done: OnMouseClick tests for the left button, for Toggle.Enabled and for a location inside ToggleBounds, then calls Toggle.RaiseClick. For the keyboard there is no counterpart. PaintToggle passes progress, hover and the enabled state to the painter, and nothing about focus.

This matters because a Windows Forms Control is selectable and a tab stop by default. Unless the surrounding page turns that off, Tab probably already walks through the cards one by one. The user then presses Tab several times, sees nothing move, and presses Space without result. The focus is there but has neither a sign nor a use, which is worse than a card that is skipped altogether.

The right way to act is through Toggle.RaiseClick, the same call the mouse makes. The dashboard subscribes to card.Toggle.Click and flips the card from there, so a key press that raises the same click goes through the same route and needs no new event. Setting Toggle.On directly would be wrong: it would change the picture without asking the dashboard to apply the tweak.

The simplest version would raise the click in OnKeyDown, but Windows repeats that event while a key is held. I follow what a standard button does instead: Space going down arms the card, and Space coming up performs the flip. Repeated key-down events merely set the same flag to true again. If a held Space delivers five key-down events and one key-up, the card raises one click, where today it raises none. A flip on key-down could raise several clicks for the same input, depending on how quickly the toggle becomes disabled.

Arming also gives a clean way to cancel. If focus leaves the card between the two halves of the press, OnLostFocus clears the flag, so a release that arrives later finds nothing to do. I clear the flag before raising the click as well, because a handler could open a dialog and shift the focus, and the press should already be finished by then. A key-up without an armed press, such as one whose key-down went to another control, is ignored for the same reason.

The enabled state needs a check at both ends. The dashboard sets card.Toggle.Enabled to false around a change, so a press that begins while the toggle is disabled must not arm, and one that begins just before it becomes disabled must not fire. With the toggle disabled, Space down and up leaves the flag false and raises nothing, which matches what a click does under the existing condition. On key-down I compare KeyData rather than KeyCode, since KeyData carries the modifiers: Alt+Space belongs to the window menu and must not arm the toggle. On release I compare KeyCode, so a modifier picked up in the middle does not leave the press hanging.

I settle on Space alone. It is the usual key for a check box or switch, while Enter is commonly reserved for a form's default button, and taking it here could clash with that. I also leave the mouse path without a call to Focus. Taking focus on a click could pull it out of a text field the user is typing in, and a scrolling parent may move a partly visible card when it becomes active. Neither belongs to this request.

For the sign itself, a ring around the switch says what Space will act on, more precisely than a change to the card's border, which is already used for hover. The toggle is 50 by 28 and starts at y 22. Growing it by 4 on every side gives a ring of 58 by 36 starting at y 18, with a corner radius of 18, so it keeps the pill shape. A 2 pixel pen centred on that edge reaches 1 pixel further out, so the area I invalidate extends 2 beyond the ring and leaves no trace when focus moves on.

The ring should appear only when ShowFocusCues allows it as well as when the card is Focused. Otherwise the first card could wear a ring as soon as the window opens, for someone who never touches the keyboard. Windows reveals these cues once keyboard navigation starts, and the framework repaints the control when that setting changes. A disabled toggle still gets the ring, because the user needs to know where focus is even when the key has no effect.

A test should pin down that one down-and-up of Space raises Toggle.Click once, that several key-downs before one key-up still raise it once, and that losing focus in between raises nothing. It should also cover a toggle disabled before the press, a toggle disabled between press and release, and Alt+Space, all with no click. The ring is best checked by eye, by tabbing between two cards and confirming that the first leaves nothing behind.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One tweak as a card. It has a tinted badge carrying a glyph, a bold title,
 /// the wrapped detail, an optional note, the tags along the footer, and a
-/// toggle at the top right.
+/// toggle at the top right. The toggle answers to a click and, while the card
+/// has the focus, to Space.
 /// </summary>
 internal sealed class TweakCard : Control
 {
@@ -151,6 +152,8 @@
     private string note = "";
     private Color noteColor = Theme.Muted;
     private bool hoverToggle;
+    // Space went down on this card and has not come up yet.
+    private bool spaceArmed;
     private readonly Tween hoverAnim;
 
     public TweakCard(Setting setting, bool dangerPage)
@@ -196,6 +199,12 @@
     /// <summary>The toggle's place at the top right.</summary>
     private Rectangle ToggleBounds() => new(Width - Pad - 50, 22, 50, 28);
 
+    /// <summary>The focus ring's place, just outside the toggle.</summary>
+    private Rectangle FocusBounds() => Rectangle.Inflate(ToggleBounds(), 4, 4);
+
+    /// <summary>Repaints the ring, with room for the width of its pen.</summary>
+    private void InvalidateFocus() => Invalidate(Rectangle.Inflate(FocusBounds(), 2, 2));
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         bool over = ToggleBounds().Contains(e.Location);
@@ -232,6 +241,45 @@
             Toggle.RaiseClick();
 
         base.OnMouseClick(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Holding the key repeats this event, so it only arms and the release flips. KeyData
+        // includes the modifiers, which leaves Alt+Space to the window menu.
+        if (e.KeyData == Keys.Space && Toggle.Enabled)
+            spaceArmed = true;
+
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && spaceArmed)
+        {
+            // Disarmed first, so the press is over whatever the click leads to.
+            spaceArmed = false;
+
+            // The toggle can have been disabled since the key went down.
+            if (Toggle.Enabled)
+                Toggle.RaiseClick();
+        }
+
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        InvalidateFocus();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // Leaving the card before Space comes up cancels the press.
+        spaceArmed = false;
+        InvalidateFocus();
+        base.OnLostFocus(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -319,6 +367,17 @@
         PaintToggle(g);
     }
 
-    private void PaintToggle(Graphics g) =>
+    private void PaintToggle(Graphics g)
+    {
         UI.PaintToggle(g, ToggleBounds(), Toggle.Progress, Toggle.Hover.Value, Toggle.Enabled, Theme.Surface);
+
+        // Windows hides focus cues until the keyboard is used, so mouse users see no ring.
+        if (!Focused || !ShowFocusCues)
+            return;
+
+        var bounds = FocusBounds();
+        using var ring = UI.Rounded(bounds, bounds.Height / 2);
+        using var pen = new Pen(Theme.Accent, 2f);
+        g.DrawPath(pen, ring);
+    }
 }
